Once the menu cue has taken a shot it slides off toward x = -2000. Calling Readytoshoot afterwards only pulls the cue back to targetdistance on z and starts the sway again, while x stays wherever the shot left it. A menu that shoots more than once therefore shows the second aim far off to the side, or not at all.

A later Readytoshoot should bring the cue back on x to where it stood when the shot began. A scene that wants the old behaviour should be able to switch the return off per cue.

In the ready mode the cue approaches its aim for the first 20 frames. Each of those frames builds a target from the cue's own current x and y and from targetdistance on z, then lerps halfway there with movespeed 0.5. After that the sway stage takes over. It also keeps the current x and only moves z toward a sine around -1.4. Nothing in the ready mode ever aims at a particular x.

The shot mode is the only part that moves x. For six frames it lerps toward -targetdistance*0.4 at 0.1, then toward -2000 at movespeed 0.0055. Once a shot has run for a while, x is some large negative number, and a following Readytoshoot keeps that number for good. That is the gap. The mover has two modes that callers can switch between as often as they like, but only the first entry into the ready mode looks right.

Suppose a cue starts at x = 0, a shot runs until x has drifted to about -1500, and then Readytoshoot is called. Today x stays at -1500 while z pulls in to targetdistance, and the cue sways off screen. With the change, the 20-frame approach also halves the x gap each frame: -1500, -750, -375 and so on. After 20 frames the remaining gap is 1500 times 2 to the minus 20, roughly 0.0014. The sway stage then keeps that x as it does today.

The position to return to has to come from somewhere. One option is recording x in Start, but Start only runs on the first frame. The scene code places the cue around the time it adds the component, so the timing of that read is fragile. Another option is a field the caller fills in. That pushes bookkeeping onto every scene that uses the mover, and it duplicates what the cue already knows.

I record the cue's x in Takingshot instead, the moment it leaves. That is exactly the spot the caller had the cue aiming from. I record it only while readytoshoot is still 1. A second Takingshot during a shot would otherwise overwrite the remembered x with one that is already on its way to -2000.

A flag, hasrestx, says whether anything has been recorded yet. Until the first shot, the approach keeps using the cue's current x as it does now. A cue that is only ever ready, which is the state after Start, behaves exactly as before. Start clears the flag along with the other state it resets.

Some scenes may rely on the cue staying away after a shot. For them there is a public returnaftershot bool that defaults to true. I give it its default in the field declaration rather than in Start. Start already overwrites jitterspeed, movespeed and the rest, and setting this bool there would overwrite anything chosen in the Inspector.

Returning is the point of the task, so the default is on. The approach code only changes which x it aims at. The y still comes from the current position, z still aims at targetdistance, and the lerp factor is still movespeed. Readytoshoot still sets movespeed to 0.5 and resets counter, so the return happens at the same pace as the z pull-in.

The comment above the approach claims that each frame halves the remaining z gap. It needs to say the same now holds for x when the cue is coming back from a shot. The claim that 20 frames leave under a millionth stays true, since 2 to the minus 20 is about 9.5e-7. The header comment only describes the ready mode as a z pull-in and a sway. It needs a sentence on the remembered x and the switch.

One edge case is Takingshot being called during the approach, after a previous shot. Then the recorded x is a point part-way back rather than the original spot. I accept that, because it is where the cue visibly was when the caller fired. Readytoshoot called during a shot's first six frames simply returns from a smaller offset.

Slowitdown touches only jitterspeed and is unaffected. The shaft yaw is not part of this, since the sway stage sets it absolutely every frame. The callers that only add the component and use the existing public calls keep compiling, because every name they could use stays as it is.

A test should pin down several things. A cue that never shoots keeps its x through Readytoshoot. After Takingshot and some frames, a Readytoshoot followed by 20 updates puts x within 2 to the minus 20 of the gap from the recorded x. Two Takingshot calls in a row keep the first x. With returnaftershot set to false, x stays where the shot left it.

@@ -1,7 +1,9 @@
 /*
  * Moves a cue in two modes set by public calls. Readytoshoot, which is also the state after Start,
  * pulls the cue to targetdistance on z and then sways it and its shaft on a shared sine.
- * Takingshot slides it along x toward -2000. A frame counter, reset by each call and capped at
+ * Takingshot slides it along x toward -2000. Takingshot remembers the x the cue had when the shot
+ * began, and a later Readytoshoot brings the cue back to that x while it pulls in on z, unless
+ * returnaftershot is off. A frame counter, reset by each call and capped at
  * 200, picks the stage within a mode.
  */
 using UnityEngine;
@@ -18,22 +20,32 @@
 	public int readytoshoot;
 	public float newtarget;
 	public float jitterspeed;
+	// Set to false to leave the cue wherever the last shot took it on x.
+	public bool returnaftershot = true;
+	// The x the cue had when the last shot began, valid once hasrestx is true.
+	public float restx;
+	public bool hasrestx;
 	// Use this for initialization
 	public void Start () {
 		jitterspeed = 2;
 		readytoshoot = 1;
 		counter = 0;
 		movespeed = 0.5f;
+		hasrestx = false;
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 		if (readytoshoot == 1) {
-			// With movespeed 0.5, each frame halves the remaining z gap, so 20 frames leave under
-			// a millionth of it.
+			// With movespeed 0.5, each frame halves the remaining gap on z, and on x when the cue
+			// is coming back from a shot, so 20 frames leave under a millionth of it.
 			if (counter < 20) {
-				target = new Vector3 (transform.localPosition.x, transform.localPosition.y, targetdistance);
+				var targetx = transform.localPosition.x;
+				if (returnaftershot && hasrestx) {
+					targetx = restx;
+				}
+				target = new Vector3 (targetx, transform.localPosition.y, targetdistance);
 				transform.localPosition = Vector3.Lerp (transform.localPosition, target, movespeed);
 			} else {
 				newtarget = Mathf.Sin (Time.time * jitterspeed) * plusminus - 1.4f;
@@ -75,6 +87,12 @@
 
 	}
 	public void Takingshot(float needless){
+		// Only remember the spot when leaving the ready mode, so a repeated call during a shot
+		// does not record an x that is already on its way out.
+		if (readytoshoot == 1) {
+			restx = transform.localPosition.x;
+			hasrestx = true;
+		}
 		readytoshoot = 0;
 		counter = 0;
 		movespeed = 0.0055f;
